The test that creates a send job only covers the plainest case: the job is not deleted on completion and the mail goes to one recipient. A client that ignored the delete-on-complete choice, or dropped every recipient after the first, would still pass it. Please also cover a send job that is to be deleted once it completes and that mails to several people. It should check that the server receives that choice and the full recipient list in order, and that the job id still comes back. The existing case must keep checking what it checks now.

The existing send-job test builds an email destination whose recipient list holds exactly one entry, wraps it in a shortcut, and passes that shortcut to SendjobsPostCreateUsingPOSTAsyncWithHttpInfo with the literal false as the third argument. The local listener answers 201 with a jobid header. That is a sound base case, but it exercises one value of a two-valued option and the shortest useful list of recipients.

The weakness is that both inputs sit at the value a broken client is most likely to produce by accident. If the client always wrote deleteoncomplete=false into the query, whatever the caller asked for, a call that passes false could not tell. If it serialized only the first recipient, a list of one entry would look complete. So the test says little about whether the caller's choices travel to the server at all.

The values make this concrete. Today the arguments are false and one recipient, so a correct client sends deleteoncomplete=false and a "to" array with one entry, and a client with either fault above sends exactly the same thing. With true and two recipients, a correct client should send deleteoncomplete=true and a "to" array with two entries. The client with the fixed flag still sends false, and the one that drops recipients still sends one entry, so each fault now fails an assertion of its own.

I want a separate test for this and not changed arguments in the present one. Switching the existing call to true would only move the blind spot to the other value, and the base case is worth keeping. A theory over both combinations is the other obvious route, but the expected query text and the expected JSON fragment would both have to become parameters full of escaped quotes, which reads worse than two plain facts. One new fact can carry both inputs, because the flag is checked in the query and the recipients in the body, so a failure still points at one of them.

A second test needs a second shortcut, and the Destination constructor takes a long run of positional strings that I do not want to copy. I move that construction into a small helper, MailShortcut, which takes the recipients as a params array and passes every other argument exactly as it stands now. The existing test then calls it with its one recipient and gets an equivalent shortcut, with false and the folder name untouched in the call. The remark about the "to" array moves to the helper's summary, since that is where the list is now built.

The assertions should be strict where the new inputs matter. The query check takes the path together with deleteoncomplete=true, in lowercase, and the start of the clientfolder parameter. It stops there, because the folder name is the same constant the existing call passes and is not what this case is about. The recipient check looks for the whole array, brackets included, so a missing entry, an extra one or a swapped order all fail. The second recipient is the same address the destination already carries as its own second argument, so a loose search for that address could match elsewhere in the body; matching the complete array avoids that.

The reply uses a different job id, job-4, and the test reads it back from the response headers. That confirms the 201 reply is still handed back when the option is on, in the same way the base case does with job-3. Recipient order is not something I can prove the server depends on, but the client is given a list and keeping it in order is the natural expectation, so I pin it.

One other thing has to follow. The comment at the top counts the tests that call the send-jobs API directly as "the other two", which stops being true with a third, so it becomes "the others". I expect the new case to pass against the present client, since the flag is probably written by the same code for both values and the list is probably serialized whole. That still has to be checked by running it; if it fails, it has found a real fault in the client.

@@ -3,7 +3,7 @@
  * the service or the generated API at it. ServeOnce is started before the call, so the listener is
  * already waiting. The test then awaits the served request and compares the method, path, headers
  * and body the client sent. The login test covers the sign-in exchange and how its status maps to
- * a result. The other two call the send-jobs API directly and check the request and the response
+ * a result. The others call the send-jobs API directly and check the request and the response
  * headers the service reads.
  */
 using System;
@@ -49,6 +49,17 @@
             return listener;
         }
 
+        /// <summary>
+        /// Gives a shortcut with a single email destination that mails to the given recipients,
+        /// which show up in the JSON body as the "to" array.
+        /// </summary>
+        static Shortcut MailShortcut(params string[] recipients)
+        {
+            var email = new Destination("Email", "me@example.com", "IcoResUri", "uri", "uri", "Status", "Status Message", "SubStatus", "Scans", "Hello",
+                new List<string>(recipients), "email", null);
+            return new Shortcut("scan", "Send", null, new List<Destination> { email }, "Mail me", null, null, null, 1);
+        }
+
         [Fact]
         public async Task LoginSendsBasicCredentialsAndSucceedsOnlyWithASessionToken()
         {
@@ -81,15 +92,10 @@
             using var listener = Listen(port);
             // The call HillaryService.CreateSendJob makes.
             var api = new SendjobsapiApi($"http://127.0.0.1:{port}/hpccs/send/v1", TimeSpan.FromSeconds(10));
-            // An email destination with one recipient, which shows up in the JSON body as the "to"
-            // array.
-            var email = new Destination("Email", "me@example.com", "IcoResUri", "uri", "uri", "Status", "Status Message", "SubStatus", "Scans", "Hello",
-                new List<string> { "you@example.com" }, "email", null);
-            var shortcut = new Shortcut("scan", "Send", null, new List<Destination> { email }, "Mail me", null, null, null, 1);
 
             // 201 Created, with the new job's id in a "jobid" header.
             var serve = ServeOnce(listener, 201, "jobid", "job-3");
-            var response = await api.SendjobsPostCreateUsingPOSTAsyncWithHttpInfo("token-1", shortcut, false, HillaryHelper.ClientFolderName);
+            var response = await api.SendjobsPostCreateUsingPOSTAsyncWithHttpInfo("token-1", MailShortcut("you@example.com"), false, HillaryHelper.ClientFolderName);
             var request = await serve;
 
             // The whole path and query are compared as one string, so both parameter names, their
@@ -99,6 +105,25 @@
             Assert.Contains("\"to\":[\"you@example.com\"]", request.Item3);
             // The job id is read from the response headers, not from a body.
             Assert.Equal("job-3", response.Headers["jobid"]);
+        }
+
+        [Fact]
+        public async Task ASendJobCanBeDeletedOnCompletionAndGoToSeveralRecipients()
+        {
+            int port = TestData.FreeTcpPort();
+            using var listener = Listen(port);
+            var api = new SendjobsapiApi($"http://127.0.0.1:{port}/hpccs/send/v1", TimeSpan.FromSeconds(10));
+
+            var serve = ServeOnce(listener, 201, "jobid", "job-4");
+            // Delete-on-complete is on, and the mail goes to two recipients.
+            var response = await api.SendjobsPostCreateUsingPOSTAsyncWithHttpInfo("token-1", MailShortcut("you@example.com", "me@example.com"), true, HillaryHelper.ClientFolderName);
+            var request = await serve;
+
+            // The flag reaches the query as a lowercase "true".
+            Assert.StartsWith("POST /hpccs/send/v1/sendjobs?deleteoncomplete=true&clientfolder=", request.Item1);
+            // The whole array is compared, so a missing, extra or reordered recipient fails.
+            Assert.Contains("\"to\":[\"you@example.com\",\"me@example.com\"]", request.Item3);
+            Assert.Equal("job-4", response.Headers["jobid"]);
         }
 
         [Fact]
